A request to overwrite stats carries each value and its enabling flag separately. Whoever fills one in has to remember both, and a value given without its flag is silently ignored. Whoever reads one has to check the flag as well, because a zero may mean "write zero" or "leave alone".

We want to give a stat value and switch it on in a single step, for several stats in a row, with zero counting as a real value. We also want to ask the request what a stat becomes, given its current value. Existing direct use of the values and flags must keep working.

The class comment on FromEventSetPowerDescription states the contract: each value is used only when its matching Is...Enable flag is set, so a zero with the flag off is not written. That is a sensible rule, because zero is a legal ushort and cannot double as "no request". The weakness is that the rule lives only in the comment. Nothing in the type ties a value to its flag, so every writer and every reader has to apply it by hand.

On the writing side the failure is quiet. A handler that assigns Agility and forgets IsAgilityEnable has built a request that compiles, looks complete and does nothing for that stat. The mix-up can also go sideways: setting IsSpAttackEnable while filling in Attack leaves the intended stat alone and asks for a special attack of whatever that value field happens to hold, which is zero if nobody touched it.

A concrete case shows it. Suppose a handler builds a fresh request, sets Agility to 150 and stops there. IsAgilityEnable is a plain bool with no initializer, so it is still false, and by the documented rule the 150 is not used. With the new method the handler calls SetAgility(150), which stores 150 and sets IsAgilityEnable to true in one go. There is no intermediate state to forget about.

On the reading side the trouble is the zero. Take a request whose Defence reads 0. That means "make it 0" if IsDefenceEnable is true and "leave it" if it is false, and the number alone cannot tell the two apart. With ResolveDefence, a current defence of 80 gives 80 on a fresh request and 0 after SetDefence(0). The caller gets the right answer without having to know that a flag exists.

So I give each of the five stats a pair of methods: a Set method that writes the value and raises the flag, and a Resolve method that takes the current stat and returns either the requested value or the current one. They sit directly under the flag they depend on. Anyone who looks up the flag then finds the safer way of using it in the same spot, and it is easy to check that each pair names a single stat throughout.

The obvious alternative is to turn the fields into nullable values and drop the flags, since null would express "leave alone" directly. I reject that because the fields are already used from outside. SectionContainer tests all five flags on the request, and at least one move handler assigns desc.Agility straight from a cast. Changing the type of the values or removing the flags would ripple through that code for no behavioural gain.

A second alternative is to make the value members properties whose setters raise the flag. It looks attractive because existing assignments would start doing the right thing by themselves, but that is exactly the risk. Code that deliberately writes a value and leaves the flag off would begin to overwrite a stat. An object initializer that sets both would also depend on the order in which its members are written. Separate methods leave plain assignment meaning what it means today.

A third option is one method taking a stat selector, with a switch inside. That needs either a new enum or one from elsewhere, plus a decision about what to do with selectors that are not among these five stats. The class already spells each stat out as its own member, so five small explicit pairs follow its grain and leave no invalid argument to handle. The price is some repetition, which I accept because each body is trivial.

The Set methods return the request itself. Handlers that swap or copy stats probably want to fill in more than one at a time, and SetAttack(120).SetDefence(95) reads as a single statement. Returning this costs nothing to callers who ignore the result. It is still the same mutable object and not a copy, so a request held in a local variable can be filled in step by step as well.

Calling a Set method twice for one stat simply keeps the last value, with the flag still on. I add no matching method for withdrawing a request. A caller who needs that can still put the public flag back to false, and the Resolve method then returns the current stat again, because it looks at the flag first and never at the value alone. That holds even when an old number is left behind in the value field.

I keep the parameters as ushort to match what the Resolve methods hand back and what the move handler already casts to. That means the Set methods do not address out-of-range arithmetic: a caller computing in int still casts, and in an unchecked context 65536 still becomes 0. Clamping here would be a rule about battle numbers, not about pairing a value with its flag, and it could hide a mistake in the caller's formula, so it stays out.

Resolve answers only for the request itself. It reports what the value-and-flag rule yields for a given current stat and changes nothing, neither the request nor a Pokémon. Whether the section that carries out the request can refuse it for other reasons, for instance because of the target's state, still has to be checked there. The wording of the new comments therefore speaks of the stat as this request asks for it, without promising that it will be carried out.

The class comment needs to grow along with this. Its present statement about the flags stays true, so I leave it in place and add that the Set methods fill in a value together with its flag, that the Resolve methods read the two together, and that code assigning a value directly must still raise the flag itself. The comments on the new members are in Japanese like the ones on the flags around them, while the class comment stays in English.

Tests should pin the pairing for each stat on its own, since a crossed name is the one realistic slip in code this repetitive. For every stat, a fresh request should resolve to the current value. After its Set method the request should resolve to the new value with only that one flag raised, and a set zero should resolve to zero. One more case should assign a value field directly without the flag and confirm that Resolve still returns the current stat, so that the old way of filling in a request keeps its meaning.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Request to overwrite stat values. Each value is used only when its matching Is...Enable flag is
 /// set, so a zero with the flag off is not written.
+/// The Set... methods fill in a value together with its flag and can be chained. The Resolve...
+/// methods read the two together and return the stat as this request asks for it, given the
+/// current one. Code that assigns a value directly must still set the matching flag itself.
 /// </summary>
 public class FromEventSetPowerDescription
 {
@@ -47,24 +50,119 @@
     public bool IsAttackEnable;
 
     /// <summary>
+    /// 攻撃操作値を設定し、攻撃操作を有効にする (0 も操作値として扱う)
+    /// </summary>
+    /// <param name="value">書き換え後の攻撃</param>
+    /// <returns>続けて設定できるように自分自身を返す</returns>
+    public FromEventSetPowerDescription SetAttack(ushort value)
+    {
+        Attack = value;
+        IsAttackEnable = true;
+        return this;
+    }
+
+    /// <summary>
+    /// この要求どおりに書き換えた場合の攻撃を取得する
+    /// </summary>
+    /// <param name="current">現在の攻撃</param>
+    /// <returns>攻撃操作が有効なら操作値、無効なら現在の値</returns>
+    public ushort ResolveAttack(ushort current) => IsAttackEnable ? Attack : current;
+
+    /// <summary>
     /// 防御操作を行う判定要素を有効にするか
     /// </summary>
     public bool IsDefenceEnable;
 
     /// <summary>
+    /// 防御操作値を設定し、防御操作を有効にする (0 も操作値として扱う)
+    /// </summary>
+    /// <param name="value">書き換え後の防御</param>
+    /// <returns>続けて設定できるように自分自身を返す</returns>
+    public FromEventSetPowerDescription SetDefence(ushort value)
+    {
+        Defence = value;
+        IsDefenceEnable = true;
+        return this;
+    }
+
+    /// <summary>
+    /// この要求どおりに書き換えた場合の防御を取得する
+    /// </summary>
+    /// <param name="current">現在の防御</param>
+    /// <returns>防御操作が有効なら操作値、無効なら現在の値</returns>
+    public ushort ResolveDefence(ushort current) => IsDefenceEnable ? Defence : current;
+
+    /// <summary>
     /// 特攻操作を行う判定要素を有効にするか
     /// </summary>
     public bool IsSpAttackEnable;
 
     /// <summary>
+    /// 特攻操作値を設定し、特攻操作を有効にする (0 も操作値として扱う)
+    /// </summary>
+    /// <param name="value">書き換え後の特攻</param>
+    /// <returns>続けて設定できるように自分自身を返す</returns>
+    public FromEventSetPowerDescription SetSpAttack(ushort value)
+    {
+        SpAttack = value;
+        IsSpAttackEnable = true;
+        return this;
+    }
+
+    /// <summary>
+    /// この要求どおりに書き換えた場合の特攻を取得する
+    /// </summary>
+    /// <param name="current">現在の特攻</param>
+    /// <returns>特攻操作が有効なら操作値、無効なら現在の値</returns>
+    public ushort ResolveSpAttack(ushort current) => IsSpAttackEnable ? SpAttack : current;
+
+    /// <summary>
     /// 特防操作を行う判定要素を有効にするか
     /// </summary>
     public bool IsSpDefenceEnable;
 
     /// <summary>
+    /// 特防操作値を設定し、特防操作を有効にする (0 も操作値として扱う)
+    /// </summary>
+    /// <param name="value">書き換え後の特防</param>
+    /// <returns>続けて設定できるように自分自身を返す</returns>
+    public FromEventSetPowerDescription SetSpDefence(ushort value)
+    {
+        SpDefence = value;
+        IsSpDefenceEnable = true;
+        return this;
+    }
+
+    /// <summary>
+    /// この要求どおりに書き換えた場合の特防を取得する
+    /// </summary>
+    /// <param name="current">現在の特防</param>
+    /// <returns>特防操作が有効なら操作値、無効なら現在の値</returns>
+    public ushort ResolveSpDefence(ushort current) => IsSpDefenceEnable ? SpDefence : current;
+
+    /// <summary>
     /// 素早さ操作を行う判定要素を有効にするか
     /// </summary>
     public bool IsAgilityEnable;
+
+    /// <summary>
+    /// 素早さ操作値を設定し、素早さ操作を有効にする (0 も操作値として扱う)
+    /// </summary>
+    /// <param name="value">書き換え後の素早さ</param>
+    /// <returns>続けて設定できるように自分自身を返す</returns>
+    public FromEventSetPowerDescription SetAgility(ushort value)
+    {
+        Agility = value;
+        IsAgilityEnable = true;
+        return this;
+    }
+
+    /// <summary>
+    /// この要求どおりに書き換えた場合の素早さを取得する
+    /// </summary>
+    /// <param name="current">現在の素早さ</param>
+    /// <returns>素早さ操作が有効なら操作値、無効なら現在の値</returns>
+    public ushort ResolveAgility(ushort current) => IsAgilityEnable ? Agility : current;
 }
 
 /// <summary>
